When I scroll well up in a friends chat and then send a message myself, the view stays where it is and my own message is counted on the new-message button as if I had not seen it. Sending should always take me down to what I just wrote, in private and global chat alike, and any unseen count should clear at that point. If somebody else's message arrives while the view is still moving down, it must not leave me stranded half way. Messages from other people should otherwise keep behaving as they do today.

OnNewMsg treats every message event the same way. It appends one row for the global chat or the open private conversation, stops whatever scroll is running and starts ResetBottom. That coroutine looks only at how much content is hidden below the view: more than 400 and it raises the button, increments the count and quits, otherwise it animates to the bottom. Nothing along that path asks who sent the message, so a user who has scrolled up to read and then replies sees an unseen count for text they typed themselves.

The figures in the comment above that check make it concrete. With content 2000 high, scrolled by 1000, and a viewport of 500, 500 is hidden, which is over 400. Today a reply sent from there turns a count of 0 into 1 and the view does not move. With the new lines the same reply takes the view down over 0.2 s and the count stays at 0. Scrolled by 1200 instead, 300 is hidden and both versions animate, so the reply looks much the same as before.

To know the sender I read the newest message rather than the event's Hashtable. The handler uses only the "global" and "uid" keys, and "uid" is compared with chatingUID, so it identifies the conversation, not necessarily the author. Relying on a new sender key would tie this screen to whoever raises the event. The messages already carry senderID, and the last entry is the newest because the bottom of the list is where new rows go. This assumes the message is stored before the event fires, which is probably so since a row is requested for it right away, but it still has to be checked. So does the assumption that sending raises this event for the local user too.

A simple bool argument to ResetBottom would cover the plain case but not an interruption. OnNewMsg calls StopAllCoroutines for each message, so a reply from a friend during my 0.2 s scroll would kill it and start a fresh ResetBottom. If the view had started at a normalized position of 0.5 and was half way through, it would be near 0.25, quite possibly still more than 400 from the end in a long conversation. The friend's message would then be counted and the view abandoned there. I therefore keep the request in a field, forceBottom, which outlives a restarted coroutine: the new one skips the distance check, starts from the current position and finishes the job.

That makes the lifetime of the flag the main thing to get right. It is set only for the user's own message and cleared after the final snap to the bottom, so the next message from someone else goes through the distance check again. Hide also stops the coroutines, which would skip that last line, so it has to clear the flag itself. Otherwise the first message from another person in the next session could drag a reader down without cause.

The unseen count goes to zero and the button disappears as soon as the user's own message is handled, instead of lingering through the animation. Everything that was counted is about to come into view anyway. A message from someone else during the forced scroll is not counted either, because that scroll ends on it.

The lookups need a little care when there is nothing to read. An empty global or private list gives false, and so does a missing global message, which leaves the existing distance rule in charge. The screen that owns this chat drives it through Show and Hide, and neither signature changes.

A test should pin down four cases: an own message from far up reaches position 0 with the button hidden, in both chats; another person's message from the same spot still counts 1 and stays put; another person's message in the middle of a forced scroll still ends at the bottom; and hiding in the middle of the scroll leaves no forced scroll behind for the next session.

@@ -5,6 +5,7 @@
  * list from MyChatMgr. It uses the private conversation with chatingUID or, once the room join
  * succeeds, the global chat. Each new message event appends one row. The view then either animates
  * to the bottom or, when the user has scrolled far up, counts the unseen messages on a button.
+ * A message sent by the local user always animates to the bottom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,12 @@
 
     private int newMsgCount;
     private Text newMsgBtnText;
+
+    /// <summary>
+    /// Set when the local user's own message must bring the view to the bottom. It stays set until
+    /// that scroll ends, so a message arriving meanwhile does not leave the view half way.
+    /// </summary>
+    private bool forceBottom;
 
     private ObjectPool chatMinePool;
     private ObjectPool chatOthersPool;
@@ -144,6 +151,8 @@
     {
         canvas.enabled = false;
         vlist.ClearList();
+        // A forced scroll that is cut short here must not carry over to the next session.
+        forceBottom = false;
         // Stops any scroll coroutine still running from this session.
         StopAllCoroutines();
     }
@@ -220,8 +229,12 @@
 
         // A global event adds a row only while the global chat is on screen.
         bool added = MyChatMgr.instance.isOnGlobalChating && ht.ContainsKey("global") && (bool)ht["global"];
+        bool mine = false;
         if (added)
+        {
             vlist.AddItems(1);
+            mine = IsNewestGlobalMine();
+        }
 
         if (MyChatMgr.instance.chatingUID > 0 && ht.ContainsKey("uid") && (int)ht["uid"] == MyChatMgr.instance.chatingUID)
         {
@@ -231,6 +244,7 @@
                 _personalList = MyChatMgr.instance.GetPersonalChatList(MyChatMgr.instance.chatingUID);
             vlist.AddItems(1);
             added = true;
+            mine |= IsNewestPersonalMine();
         }
 
         if (!added)
@@ -238,15 +252,37 @@
 
         // Only one scroll coroutine runs at a time, and a newer message restarts it.
         StopAllCoroutines();
+        if (mine)
+        {
+            // The view is about to reach the newest message, so nothing stays unseen.
+            forceBottom = true;
+            newMsgCount = 0;
+            newMsgBtn.SetActive(false);
+        }
         StartCoroutine(ResetBottom());
+    }
+
+    private bool IsNewestGlobalMine()
+    {
+        int count = MyChatMgr.instance.globalChatCount;
+        if (count <= 0)
+            return false;
+        GlobalChatMsg info = MyChatMgr.instance.GetGlobalMsgByIndex(count - 1);
+        return null != info && info.senderID == Global.userData.uid;
+    }
+
+    private bool IsNewestPersonalMine()
+    {
+        int count = _personalList.Count;
+        return count > 0 && _personalList[count - 1].senderID == Global.userData.uid;
     }
 
     private IEnumerator ResetBottom()
     {
         // Hidden content below the view: content 2000 high, scrolled 1000, viewport 500 leaves
         // 500, which is over 400. In that case the button counts the message and the view stays
-        // put.
-        if (vlgRect.rect.height - vlgRect.anchoredPosition.y - height > 400)
+        // put, unless the user's own message forces it down.
+        if (!forceBottom && vlgRect.rect.height - vlgRect.anchoredPosition.y - height > 400)
         {
             newMsgBtn.SetActive(true);
             newMsgCount++;
@@ -270,5 +306,6 @@
         }
         // Snaps exactly to the bottom in case the last step stopped short.
         scrollRect.verticalNormalizedPosition = 0;
+        forceBottom = false;
     }
 }
